The gallery's refresh breaks whenever the catalogue does not have exactly the shape it had when the tiles were made. With fewer than twelve projects there is no featured panel, yet every refresh tries to hand it the twelfth project. It fails, stays pending, and re-initializes the app on every following frame. A catalogue that shrinks on re-reading fails the same way. One that grows leaves its new projects without tiles. A refresh should work for any catalogue size: every project gets a tile, tiles without a project are hidden, and the featured panel is updated only when there is a twelfth project.

The gallery makes its tiles once, on the first frame that `App.GetProjects()` returns a catalogue, one `Tile(i)` per id. When `ReInitialized.instance.refresh` is set, `Update` reads the catalogue, re-initializing `App` first on every refresh but the first. It then runs `tiles[i].SetProjectId(ids[i])` for every tile and calls `feature.SetProjectId(ids[11])` unconditionally. `feature` is assigned only inside `Tile` when `i == 11`. The field comment says as much: it is set only when the catalogue has at least twelve projects.

So with a catalogue of five projects, tiles 0 to 4 are made and `feature` stays null. The first refresh hands out ids 0 to 4 and then dereferences null. Because `refresh` is cleared last, it stays true. `refreshed` is already true by then, so every later frame calls `App.Initialize` again, walks the tiles again and throws again. The engine probably prints each exception rather than stopping, so the gallery quietly re-initializes the app on every frame. That is the worst part of the bug: a small catalogue never finishes a refresh.

The same loop also assumes the catalogue read anew is at least as long as the tile list. The comment above it says so outright. Suppose a catalogue of fourteen shrinks to ten. `ids[10]` is then out of range and the same endless retry follows. If the catalogue grows from five to thirteen, the null `feature` still throws, and projects 5 to 12 never get a tile. The `tiles` comment says the list is "made once and never rebuilt". The featured panel never appears either, because tile 11 is never made.

I want the refresh to bring the tiles in line with whatever the catalogue holds now. First, while there are fewer tiles than ids, I add `Tile(tiles.Count)`. Tiles keep their index as their name suffix and their position, so tile 11 is still the one that creates the `LoadFeat` when growth reaches it. Second, each tile is active exactly when its index is below `ids.Length`, and only those tiles get `SetProjectId(ids[i])`. Third, the feature gets `ids[11]` only when `feature` exists and the catalogue has more than eleven ids.

I considered destroying surplus tiles instead of hiding them. That would mean removing objects from the engine's list and rebuilding the `feature` reference, and a later refresh that grows the catalogue back would have to recreate them. Hiding is simpler and reversible: `SetActive(true)` on a later refresh brings a tile back with its new id. It also fits how the scene already works. The `LoadFeat` is a child of tile 11, so hiding that tile hides the featured panel with it, and no separate case is needed. I also considered making new tiles at the top of `Update`, next to the first creation. But the catalogue is read anew only at a refresh, so doing the growth there keeps all catalogue-driven changes in one place.

New tiles receive their id in the same frame they are made, before their own `Awake` runs. That is already what happens today when tiles are made on a frame where `refresh` is set, so I add no new ordering. The `ids[11]` guard needs the length test; `feature != null` alone would not do. A catalogue that shrinks below twelve leaves `feature` non-null but hidden with tile 11, and the length test then keeps `ids[11]` from going out of range.

Taking the earlier examples under the new lines: with five projects, the refresh sets tiles 0 to 4 and all stay active. `feature` is null, so the feature call is skipped, `refresh` is cleared and no further re-initialization happens. When fourteen shrinks to ten, tiles 0 to 9 get ids 0 to 9 and tiles 10 to 13 are hidden, including tile 11 with its `LoadFeat`. The length test skips the feature. When five grows to thirteen, tiles 5 to 12 are made, `Tile(11)` creates `feature`, and it receives `ids[11]`, the same project as tile 11.

One change is visible to callers. The bare `show` command lists tiles through `FindGameObjectsWithTag("Clone0")`, which skips inactive objects, so hidden surplus tiles drop out of that list. That is the intended result: the list names exactly the tiles that carry a current project. I update the comment there to say so. `show NAME` still finds hidden tiles by name, so a hidden tile can still be inspected with `show Video_Project_Template(Clone)13`.

The comments that describe the old behaviour become false and need mending: the class summary, the `tiles` field comment ("never rebuilt"), the `feature` comment, and the comment above the loop that demands at least as many ids as tiles. The comment that `refresh` is cleared last, so that a throw leaves it pending, is still accurate, and I keep it.

A test should pin down three things. With a catalogue shorter than twelve, one refresh clears `ReInitialized.instance.refresh` and does not call `App.Initialize` again on later frames. After the catalogue shrinks, `show` lists only as many tiles as there are ids, and the surplus tiles report active false. After it grows past eleven, `LoadFeat` exists under tile 11 and holds the same project as that tile.

@@ -304,8 +304,9 @@
                 Frame();
                 return;
             case "show" when arg == "":
-                // Only active tiles are listed, since the tag lookup skips inactive objects; show
-                // NAME below also finds inactive ones.
+                // Only active tiles are listed, since the tag lookup skips inactive objects, so tiles
+                // that a refresh hid for want of a project are left out; show NAME below also finds
+                // inactive ones.
                 Console.WriteLine("tiles: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Clone0").Select(o => o.name)));
                 return;
             case "show" when Get(arg) != null:
@@ -337,8 +338,9 @@
 /// <summary>
 /// The part that the SDK template's gallery browser plays: once App is initialized it gives each
 /// catalogue project a tile, and shows Sportscategory while AppController is in the menu state;
-/// whenever ReInitialized.refresh is set it hands every tile its project, reading the catalogue
-/// anew after the first time.
+/// whenever ReInitialized.refresh is set it reads the catalogue, anew after the first time, and
+/// brings the tiles in line with it: new projects get new tiles, every tile with a project gets it,
+/// and tiles beyond the catalogue are hidden.
 /// </summary>
 public class Gallery : MonoBehaviour
 {
@@ -348,11 +350,13 @@
     public Image menaimage;
     public Button[] menuButtons;
     /// <summary>
-    /// Null until App lists projects, then one tile per project, made once and never rebuilt.
+    /// Null until App lists projects, then one tile per project; a refresh adds tiles when the
+    /// catalogue grows and hides those beyond it when it shrinks, but never removes one.
     /// </summary>
     List<ProjectButton> tiles;
     /// <summary>
-    /// Set only by Tile(11), so only when the catalogue has at least twelve projects.
+    /// Set only by Tile(11), so it stays null until a catalogue has at least twelve projects; once
+    /// set it is kept, and hidden along with tile 11 when the catalogue shrinks below twelve.
     /// </summary>
     LoadFeat feature;
     /// <summary>
@@ -373,10 +377,19 @@
             App.Initialize((success, error) => { if (success) App.DownloadAllTextures((ok, e) => { }); }, true, false);
         refreshed = true;
         string[] ids = App.GetProjects();
-        // Tile i takes id i, so the catalogue must still hold at least as many ids as there are
-        // tiles.
-        for (int i = 0; i < tiles.Count; i++) tiles[i].SetProjectId(ids[i]);
-        feature.SetProjectId(ids[11]);
+        // The catalogue read anew may have grown: each new id gets a tile with the next index, so
+        // tile 11 still brings the LoadFeat when the catalogue first reaches twelve projects.
+        while (tiles.Count < ids.Length) tiles.Add(Tile(tiles.Count));
+        // Tile i takes id i; tiles left without an id, after the catalogue shrank, are hidden until
+        // a later refresh gives them one again.
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            tiles[i].gameObject.SetActive(i < ids.Length);
+            if (i < ids.Length) tiles[i].SetProjectId(ids[i]);
+        }
+        // The LoadFeat shares tile 11's project, so it is updated only while there is a twelfth id;
+        // otherwise it is hidden with that tile or was never made.
+        if (feature != null && ids.Length > 11) feature.SetProjectId(ids[11]);
         // Cleared last, so a throw above leaves the refresh pending and the next frame tries
         // again.
         ReInitialized.instance.refresh = false;
